While an existing bank record is being edited, "Save and Add Another" is hidden. If it does get clicked in that state, it saves nothing: it silently drops the edits and switches the form to insert mode. So correcting one bank and then entering the next takes a detour through the list and Add New.

"Save and Add Another" should work in both modes. When editing, it should save the update with the same checks, messages and duplicate handling as "Save and View List", then open a blank form for a new record. The two save buttons should no longer carry separate copies of the validation and insert logic, which can drift apart.

The two save handlers, btnSaveAndViewList_Click and btnSaveAndAddAnother_Click, start with the same block of code. Each builds the Bank through BankMasterData and copies AutoGenerateBaranch into bankObj.Employee.AutoGenerateBranchCode. Each runs the Singapore rule that a bank ID other than CASH, CHEQ or HOLD, and its branch, must parse as an int. Each then runs the insert branch: a duplicate check through BankIDAndBankBranchExistsNoMultiCurrency, and an insert whose exceptions are caught and shown. Every rejection repeats the same three lines: the message box, mvMain.ActiveViewIndex = 1 and ShowNewHeader(false).

The handlers differ only in update mode, when CommandArgument is empty. Save and View List takes the AutoID from hfID, runs the duplicate check only if the trimmed, upper-cased key differs from hfBankID or hfBankBranch, and calls Update. Save and Add Another skips the whole if block in update mode. It then sets the modify header, sets CommandArgument to "AddNew" and unlocks the key boxes, so a click while editing throws the edits away without a word.

The page hides the button so that click cannot happen. Page_Load later overrides its own earlier `btnSaveAndAddAnother.Visible = true` with a rule that shows the button only on the list view or in insert mode. imgSelect_Click also sets it to false when a row is opened. The hiding is a workaround for a handler that cannot update, not a deliberate product rule. The fix is to give both buttons one save path that handles both modes, and then stop hiding the button.

I considered leaving the handlers separate and copying the update branch into Save and Add Another. That would make three copies of the Singapore check and the duplicate logic instead of two, and the next rule change would have to be made in every copy. A single private routine that returns whether the save succeeded is the shape the handlers already share. Each button then adds only its own follow-up: Save and View List switches to view 0, and Save and Add Another clears the form and stays in insert mode.

The shared routine keeps the existing order and texts. It builds the object, runs the Singapore check, then inserts or updates depending on btnAddNew.CommandArgument. The warnings "Bank ID should be 0 to 9 numeric only.", "Bank Branch should be 0 to 9 numeric only." and "Duplicate Bank Master Code." are unchanged. An insert error still shows ex.Message with the error icon. I move the repeated message-then-stay-on-entry-view triple into a small helper that takes the icon and the text, because the routine uses it in five places.

I keep the try/catch only around the insert, as it is today. Insert, the Save success message, clearing CommandArgument and BindGridview stay inside that try, so a failure anywhere in that sequence is still reported the same way. Update errors and duplicate-check errors are still not caught. Changing that would be a separate behaviour decision, and the comment about it stays true. The update branch now rebinds the grid itself after the Update success message, so both branches leave a fresh grid and both buttons can rely on it.

This removes a redundant call. Today a successful insert through Save and View List binds the grid inside the try and then again at the end of the handler. Now it binds once, which gives the same final grid. For an update through Save and View List, the grid used to be bound after switching to view 0 and is now bound just before. BindGridview only reads the session country and the branch flag, so the order does not matter.

Save and Add Another now returns early when the routine reports failure, which keeps the form exactly as the user left it. On success it runs Clear, sets the focus to the bank ID box, applies the modify header, sets CommandArgument back to "AddNew" and re-enables txtBankId and txtBankBranch. Those steps now run after an update too. That matters because imgSelect_Click locked both key boxes, and the new blank record needs them editable.

After an update, hfID, hfBankID and hfBankBranch still hold the edited record's values. In insert mode nothing reads them, and the next imgSelect_Click overwrites them. The country list and, for Malaysia, the IBG list were bound by imgSelect_Click, so Clear can still select the session country and the "-1" IBG item.

With the handler fixed, the visibility rule goes away. I drop the override line and its comment from Page_Load, and note at the remaining `btnSaveAndAddAnother.Visible = true` that the button is offered in both modes. I drop the `Visible = false` line and its comment from imgSelect_Click. The comment in GetBankMasterByID says btnSaveAndViewList_Click compares the stored key. That becomes false once the comparison moves into the shared routine, so I reword it.

First example: in Singapore, a user opens the record 7171/001, changes only the bank name and clicks Save and Add Another. Today the button is not rendered. If a click did reach the server, no update would run and the name change would be lost. With the new code the key matches hfBankID and hfBankBranch, so no duplicate check runs. Update is called, the Update success message shows, the grid is rebound, and the user gets a blank form in insert mode with both key boxes enabled.

Second example: in Singapore, a new record with ID "71A" saved through either button. Before and after, the result is the warning "Bank ID should be 0 to 9 numeric only.", the entry view at index 1 with the modify header, and nothing inserted. With Save and Add Another, the form is not cleared and insert mode stays as it was.

A test should check four things. An update through Save and Add Another calls Update once with the AutoID from hfID and ends with CommandArgument "AddNew" and the key boxes enabled. A duplicate in update mode leaves CommandArgument empty and keeps the entry fields intact. An insert failure shows the exception text with the error icon and stays on view 1. A successful Save and View List lands on view 0 with the grid bound.

Callers outside the page see one visible difference. Save and Add Another is now rendered while a record is being edited, and clicking it saves the update. Messages, service calls and the data sent to the service are otherwise unchanged.

@@ -171,6 +171,8 @@
             {
                 BindGridview();
             }
+            // Offered on both views and in both modes: saving from the entry view works for an
+            // insert and for an update of the selected record alike.
             btnSaveAndAddAnother.Visible = true;
 
             // On the list view no row stays highlighted.
@@ -192,9 +194,6 @@
 
             ScriptManager2.SetFocus(txtBankId.ClientID);
             HideSelectColumn();
-            // Replaces the earlier setting: Save-and-add-another shows on the list view or in
-            // insert mode and is hidden while an existing record is being edited.
-            btnSaveAndAddAnother.Visible = mvMain.ActiveViewIndex == 0 || btnAddNew.CommandArgument == "AddNew";
 
             // Every load starts with the list header; handlers that open the entry form switch to
             // the modify header after this runs.
@@ -483,8 +482,8 @@
                 txtBankAddress3.Text = bankObj.Address.Address3;
                 txtBankAddress4.Text = bankObj.Address4;
                 txtBankPostalCode.Text = bankObj.Address.Postal;
-                // Stored trimmed and upper-cased so that btnSaveAndViewList_Click compares like
-                // with like; a mismatch there starts a duplicate check.
+                // Stored trimmed and upper-cased so that the save routine shared by both save
+                // buttons compares like with like; a mismatch there starts a duplicate check.
                 hfBankID.Value = txtBankId.Text.Trim().ToUpper();
                 hfBankBranch.Value = txtBankBranch.Text.Trim().ToUpper();
                 // An update reads this value back as the record's AutoID.
@@ -557,16 +556,27 @@
         }
 
         /// <summary>
-        /// Saves the form and returns to the list. In insert mode it inserts only when the service
-        /// finds no record with the same bank ID and branch; in update mode it takes the AutoID
-        /// from hfID and checks for duplicates only when the key differs from the one loaded. A
-        /// failed check, a duplicate or an insert error keeps the entry view open with the modify
-        /// header.
-        /// </summary>
-        protected void btnSaveAndViewList_Click(object sender, EventArgs e)
+        /// Shows the message for a rejected save and keeps the entry view open with the modify
+        /// header, so the user can correct the form.
+        /// </summary>
+        private void ShowSaveMessage(MessageIcon icon, string message)
+        {
+            MsgBoxPayroll(Page, icon, message, false, (Exception)null);
+            mvMain.ActiveViewIndex = 1;
+            ShowNewHeader(false);
+        }
+
+        /// <summary>
+        /// The one save path behind both save buttons. In insert mode it inserts only when the
+        /// service finds no record with the same bank ID and branch; in update mode it takes the
+        /// AutoID from hfID and checks for duplicates only when the key differs from the one
+        /// loaded. A successful save shows the success message, leaves CommandArgument empty,
+        /// rebinds the grid and returns true. A failed check, a duplicate or an insert error keeps
+        /// the entry view open with the modify header and returns false.
+        /// </summary>
+        private bool SaveBankMaster()
         {
             bool isExists = false;
-            bankObj = new Bank();
             this.bankBal = new Lorrerex.eSolution.ePayroll.BankService.BankBALClient();
             bankObj = BankMasterData();
 
@@ -581,18 +591,14 @@
                     int test;
                     if (!int.TryParse(bankObj.Bank_ID, out test))
                     {
-                        MsgBoxPayroll(Page, MessageIcon.Warning, "Bank ID should be 0 to 9 numeric only.", false, (Exception)null);
-                        mvMain.ActiveViewIndex = 1;
-                        ShowNewHeader(false);
-                        return;
+                        ShowSaveMessage(MessageIcon.Warning, "Bank ID should be 0 to 9 numeric only.");
+                        return false;
                     }
 
                     if (!int.TryParse(bankObj.Bank_Branch, out test))
                     {
-                        MsgBoxPayroll(Page, MessageIcon.Warning, "Bank Branch should be 0 to 9 numeric only.", false, (Exception)null);
-                        mvMain.ActiveViewIndex = 1;
-                        ShowNewHeader(false);
-                        return;
+                        ShowSaveMessage(MessageIcon.Warning, "Bank Branch should be 0 to 9 numeric only.");
+                        return false;
                     }
                 }
             }
@@ -601,31 +607,24 @@
             if (btnAddNew.CommandArgument == "AddNew")
             {
                 isExists = bankBal.BankIDAndBankBranchExistsNoMultiCurrency(bankObj, accesstoken);//multicurrency
-                if (!isExists)
-                {
-                    try
-                    {
-                        // Only insert errors are caught and shown here; errors from the duplicate
-                        // checks and from updates are not caught.
-                        bankBal.Insert(bankObj, accesstoken);
-                        MsgBoxPayroll(Page, MessageIcon.Success, MsgBoxMessageType.Save);
-                        btnAddNew.CommandArgument = "";
-                        BindGridview();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBoxPayroll(Page, MessageIcon.Error, ex.Message.ToString(), false, (Exception)null);
-                        mvMain.ActiveViewIndex = 1;
-                        ShowNewHeader(false);
-                        return;
-                    }
-                }
-                else
-                {
-                    MsgBoxPayroll(Page, MessageIcon.Warning, "Duplicate Bank Master Code.", false, (Exception)null);
-                    mvMain.ActiveViewIndex = 1;
-                    ShowNewHeader(false);
-                    return;
+                if (isExists)
+                {
+                    ShowSaveMessage(MessageIcon.Warning, "Duplicate Bank Master Code.");
+                    return false;
+                }
+                try
+                {
+                    // Only insert errors are caught and shown here; errors from the duplicate
+                    // checks and from updates are not caught.
+                    bankBal.Insert(bankObj, accesstoken);
+                    MsgBoxPayroll(Page, MessageIcon.Success, MsgBoxMessageType.Save);
+                    btnAddNew.CommandArgument = "";
+                    BindGridview();
+                }
+                catch (Exception ex)
+                {
+                    ShowSaveMessage(MessageIcon.Error, ex.Message.ToString());
+                    return false;
                 }
             }
             else
@@ -640,93 +639,46 @@
                 {
                     isExists = bankBal.BankIDAndBankBranchExistsNoMultiCurrency(bankObj, accesstoken);//multicurrency
                 }
-                if (!isExists)
-                {
-                    bankBal.Update(bankObj, accesstoken);
-                    MsgBoxPayroll(Page, MessageIcon.Success, MsgBoxMessageType.Update);
-                }
-                else
-                {
-                    MsgBoxPayroll(Page, MessageIcon.Warning, "Duplicate Bank Master Code.", false, (Exception)null);
-                    mvMain.ActiveViewIndex = 1;
-                    ShowNewHeader(false);
-                    return;
-                }
-            }
-            // Reached only after a successful insert or update.
-            mvMain.ActiveViewIndex = 0;
-            BindGridview();
-        }
-
-        /// <summary>
-        /// Uses the same checks and insert as btnSaveAndViewList_Click, but after a successful
-        /// insert it clears the form and stays on the entry view in insert mode. The button is
-        /// hidden while editing; if it is clicked in update mode nothing is saved and the form only
-        /// switches to insert mode.
+                if (isExists)
+                {
+                    ShowSaveMessage(MessageIcon.Warning, "Duplicate Bank Master Code.");
+                    return false;
+                }
+                bankBal.Update(bankObj, accesstoken);
+                MsgBoxPayroll(Page, MessageIcon.Success, MsgBoxMessageType.Update);
+                BindGridview();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the form through the shared save routine and returns to the list when the save
+        /// succeeds; a rejected save stays on the entry view.
+        /// </summary>
+        protected void btnSaveAndViewList_Click(object sender, EventArgs e)
+        {
+            if (SaveBankMaster())
+            {
+                mvMain.ActiveViewIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves through the same routine as btnSaveAndViewList_Click, as an insert or as an update
+        /// of the selected record, and after a successful save clears the form and stays on the
+        /// entry view in insert mode, so an edited record can be saved and a new one started in
+        /// one step. A rejected save leaves the form as it was.
         /// </summary>
         protected void btnSaveAndAddAnother_Click(object sender, EventArgs e)
         {
-            bool isExists = false;
-            bankObj = new Bank();
-            this.bankBal = new Lorrerex.eSolution.ePayroll.BankService.BankBALClient();
-            bankObj = BankMasterData();
-
-            bankObj.Employee.AutoGenerateBranchCode = AutoGenerateBaranch;
-            if (EPayrollSession.Country == "SINGAPORE")
-            {
-                if (bankObj.Bank_ID.Trim().ToUpper() != "CASH" && bankObj.Bank_ID.Trim().ToUpper() != "CHEQ" && bankObj.Bank_ID.Trim().ToUpper() != "HOLD")
-                {
-                    int test;
-                    if (!int.TryParse(bankObj.Bank_ID, out test))
-                    {
-                        MsgBoxPayroll(Page, MessageIcon.Warning, "Bank ID should be 0 to 9 numeric only.", false, (Exception)null);
-                        mvMain.ActiveViewIndex = 1;
-                        ShowNewHeader(false);
-                        return;
-                    }
-
-                    if (!int.TryParse(bankObj.Bank_Branch, out test))
-                    {
-                        MsgBoxPayroll(Page, MessageIcon.Warning, "Bank Branch should be 0 to 9 numeric only.", false, (Exception)null);
-                        mvMain.ActiveViewIndex = 1;
-                        ShowNewHeader(false);
-                        return;
-                    }
-                }
-            }
-            if (btnAddNew.CommandArgument == "AddNew")
-            {
-                isExists = bankBal.BankIDAndBankBranchExistsNoMultiCurrency(bankObj, accesstoken);//multicurrency
-
-                if (!isExists)
-                {
-                    try
-                    {
-                        bankBal.Insert(bankObj, accesstoken);
-                        MsgBoxPayroll(Page, MessageIcon.Success, MsgBoxMessageType.Save);
-                        btnAddNew.CommandArgument = "";
-                        BindGridview();
-                    }
-                    catch (Exception ex)
-                    {
-                        MsgBoxPayroll(Page, MessageIcon.Error, ex.Message.ToString(), false, (Exception)null);
-                        mvMain.ActiveViewIndex = 1;
-                        ShowNewHeader(false);
-                        return;
-                    }
-                }
-                else
-                {
-                    MsgBoxPayroll(Page, MessageIcon.Warning, "Duplicate Bank Master Code.", false, (Exception)null);
-                    mvMain.ActiveViewIndex = 1;
-                    ShowNewHeader(false);
-                    return;
-                }
-                // Leaves a blank form with the cursor in the bank ID box, ready for the next
-                // entry.
-                Clear();
-                ScriptManager2.SetFocus(txtBankId.ClientID);
-            }
+            if (!SaveBankMaster())
+            {
+                return;
+            }
+            // Leaves a blank form with the cursor in the bank ID box, ready for the next
+            // entry.
+            Clear();
+            ScriptManager2.SetFocus(txtBankId.ClientID);
 
             if (mvMain.ActiveViewIndex == 0)
             {
@@ -734,7 +686,8 @@
             }
 
             ShowNewHeader(false);
-            // Sets insert mode again, because the successful insert above cleared CommandArgument.
+            // Sets insert mode again, because the successful save above left CommandArgument empty;
+            // the key boxes locked while editing are unlocked for the new record.
             btnAddNew.CommandArgument = "AddNew";
             txtBankId.Enabled = true;
             txtBankBranch.Enabled = true;
@@ -818,9 +771,6 @@
             btnAddNew.CommandArgument = "";
             sId = hfID.Value;
             GetBankMasterByID(Lorrerex.eSolution.Class.Extensions.ToInt((object)sId));
-            // Page_Load keeps the button hidden on later postbacks while the entry view is active
-            // and CommandArgument stays empty.
-            btnSaveAndAddAnother.Visible = false;
             mvMain.ActiveViewIndex = 1;
             ShowNewHeader(false);
             tblNew.Visible = false;
